The ProjectsController tests unwrap controller results and query the database by hand. They repeat the same ViewResult casts, the same JsonResult casts for GetData, and the same database-context blocks in several tests. The result-reading helpers they already have, such as pairs and refused, do not cover these. The boilerplate hides what each test checks. When the empty-table check fails, it reports only false, not which table kept rows. I want each of these read once, in one place, with the tests calling it. Every assertion must stay as strict as it is today.

The class already reads results through small helpers. `page` and `editNode` unwrap a view model, `pairs` renders weights, and `refused` builds the failure answer. The unwrapping is still written out in full, though. `page` casts `projects(userId).Projects(id)` to `ViewResult`, takes `.Model` and casts that to `ProjectPageViewModel`. `editNode` repeats the same double cast for `NodeWeightsViewModel`. The EditNode test repeats it twice more, for the unknown node 99 and for the admin asking for node 1, only without the outer cast. That makes four copies of one idiom.

GetData shows the same pattern. Three assertions in a row write `((JsonResult)projects(X).GetData(a, b)).Data`, and only the user and the two ids differ. The database checks are the third case. Both SaveWeightsRefusesBadSubmissions and SelfPairsWithValueZero open a `PlanEvalDbContext` in a using block to run `Assert.False(db.NodeWeights.Any() || db.PlanWeights.Any())`. SaveWeightsStores opens one more context to count `NodeWeights`. So three tests each own four lines of context handling for what is really one question: how many rows each weight table holds now.

For the view models I want one generic helper, `view<T>`, that takes an `ActionResult`, casts it to `ViewResult` and returns its `Model` as `T`. `page` and `editNode` then become one call each. The two "Node not found" assertions become `view<string>(...)`. Keeping the cast to `ViewResult` matters. Today `(ViewResult)` doubles as a check that the action answered with a full view rather than a partial or an empty result. A looser helper would drop that check, for instance one taking `ViewResultBase` so partials fit as well. The comment on `projects` describes the AJAX branch of Projects as answering with `_NodesPartial` instead of the full page, so the distinction is something these tests care about. The new `view<T>` throws `InvalidCastException` in exactly the cases where the old casts did, so the test still fails there.

The string case needs a closer look. The old assertion compared `"Node not found"` with an `object`. The new one casts the model to `string` first. If the model were some other object, the old test failed on the equality and the new one fails on the cast. If it is the message string, both pass. The check is no weaker. Under the present lines, `projects(Admin).EditNode(1, 0)` gives a `ViewResult` whose model is "Node not found", and the assertion passes. Under the new lines, `view<string>` returns that same string and the assertion passes the same way.

For GetData, the new `data(userId, id, planId)` helper performs the request through `projects` and returns the `Data` of the `JsonResult`. The three null checks become `Assert.Null(data(Admin, 4, 2))`, `Assert.Null(data(Planner, 1, 2))` and `Assert.Null(data(Planner, 4, 5))`. That puts the user and ids up front, and the comment above them names exactly those. The first assertion in that test passes the whole result to `SiteTest.Json` rather than reading `Data`. It probably serializes the result object itself, so I leave it on `Json(projects(Planner).GetData(4, 2))` and do not route it through the new helper.

For the database, I considered a helper that returns a bool for "nothing stored", mirroring the current `Any` checks. It would remove the duplication, but it would carry over the weak diagnostics. When `Assert.False` fails, it says the condition was true and nothing about whether `NodeWeights` or `PlanWeights` kept a row. A helper that returns the two counts as an array, NodeWeights first and PlanWeights second, serves all three tests. The empty checks become `Assert.Equal(new[] { 0, 0 }, weightRows())`, and xUnit compares the arrays element by element and prints both on failure. SaveWeightsStores asserts `Assert.Equal(1, weightRows()[0])`, which is the same check as today's `db.NodeWeights.Count()`.

I considered asserting the full `{ 1, 1 }` pair in SaveWeightsStores, on the idea that the plan pair under leaf 3 lands in `PlanWeights`. That would add a claim the present test does not make. The comment there only says the plan pair is not counted in `NodeWeights`, so I keep the check on the first element alone.

Take the batch in the refused test, where the valid 1-2 entry sits next to the invalid 1-4 entry. Under the present lines, if the controller wrongly kept the 1-2 row in `PlanWeights`, the check would evaluate `false || true` and fail with "Expected: False, Actual: True". Under the new lines the same state gives counts of `{ 0, 1 }` against `{ 0, 0 }`, and the failure shows which table is at fault. When nothing is stored, both versions pass. The zero-value self pairs test behaves the same: stored `{ 0, 0 }` passes both forms, and any leftover shows up as a non-zero slot.

`weightRows` opens and disposes its own `PlanEvalDbContext`, just as the inline blocks did. Each call therefore reads what the finished request stored, with no context kept across calls. This matters because each step is a fresh controller and state carries only through the database. It stays static because it touches nothing on the instance. `data` cannot be static, since it calls `projects`, which uses the inherited `Request`. The same holds for `page` and `editNode`.

I do not extend this to the partial results. `PartialViewResult` is cast once in the Projects test, where both `ViewName` and `Model` are read from one local, and once in GetTable. HelpPartials reads `ViewName` from two different actions. Turning each of those single casts into a helper call saves nothing. In the Projects test, a method named `partial` would also clash with the local of the same name. These uses are not repetition of the kind the view, GetData and database reads show.

The JSON bodies passed to `save` are also repetitive, but they are the literal payload that `JsonModelBinder` is asked to bind. Building them through a helper would hide the wire format that these tests exercise. I leave them written out.

The header comment at the top says results are compared as compact strings built by `pairs`, `refused` and `SiteTest.Json`. It should also name the new readers, so a reader knows where view models, GetData answers and stored row counts come from. I extend that sentence and leave the rest of the header alone.

None of the names other code could rely on changes. The class, its test methods and the protected members from `SiteTest` keep their signatures. `page` and `editNode` keep their parameters and return types. The only new members are private helpers inside the test class. No controller behaviour, message text or stored data changes.

To confirm the refactor, every test should pass exactly as it did before. Each `Assert.Null` over `data` must still see null for the admin, for inner node 1 and for plan 5. EditNode must still produce "2-5:4" for node 1 and "1-2:4 1-3:4 2-3:4" for leaf 3 through the rewritten `editNode`. Both empty-table checks must see `{ 0, 0 }`.

@@ -3,7 +3,8 @@
  * the weight pairs of a node, saves weights, and serves plan values and tables. Every call builds
  * a new controller through projects, so each step is a fresh request. State carries from step to
  * step only through the database, which SiteTest rebuilds for each test. Results are compared as
- * compact strings built by pairs, refused and SiteTest.Json.
+ * compact strings built by pairs, refused and SiteTest.Json, while view models, GetData answers
+ * and stored weight rows are read through view, data and weightRows.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -39,12 +40,21 @@
         /// </summary>
         private ProjectPageViewModel page(string userId, int id = -1)
         {
-            return (ProjectPageViewModel)((ViewResult)projects(userId).Projects(id)).Model;
+            return view<ProjectPageViewModel>(projects(userId).Projects(id));
         }
 
         private NodeWeightsViewModel editNode(int id, int index = 0)
         {
-            return (NodeWeightsViewModel)((ViewResult)projects(Planner).EditNode(id, index)).Model;
+            return view<NodeWeightsViewModel>(projects(Planner).EditNode(id, index));
+        }
+
+        /// <summary>
+        /// Reads the model of a full view. The cast to ViewResult fails the test when the action
+        /// answers with a partial or any other result instead.
+        /// </summary>
+        private static T view<T>(ActionResult result)
+        {
+            return (T)((ViewResult)result).Model;
         }
 
         /// <summary>
@@ -80,6 +90,27 @@
         private bool isWeighted(int projectId, int nodeId)
         {
             return page(Planner, projectId).Nodes.Single(n => n.Id == nodeId).IsWeighted;
+        }
+
+        /// <summary>
+        /// The Data of GetData's JSON answer for a fresh request, which is null when the node or
+        /// plan is refused.
+        /// </summary>
+        private object data(string userId, int id, int planId)
+        {
+            return ((JsonResult)projects(userId).GetData(id, planId)).Data;
+        }
+
+        /// <summary>
+        /// Counts the stored rows as NodeWeights then PlanWeights, read from a new context so they
+        /// show what the finished requests left in the database.
+        /// </summary>
+        private static int[] weightRows()
+        {
+            using (var db = new PlanEvalDbContext())
+            {
+                return new[] { db.NodeWeights.Count(), db.PlanWeights.Count() };
+            }
         }
 
         [Fact]
@@ -120,8 +151,8 @@
             Assert.Equal("7-7:0 8-8:0", pairs(editNode(6)));
             // An unknown node and a node outside the admin's projects both give a view whose model
             // is the message string.
-            Assert.Equal("Node not found", ((ViewResult)projects(Planner).EditNode(99, 0)).Model);
-            Assert.Equal("Node not found", ((ViewResult)projects(Admin).EditNode(1, 0)).Model);
+            Assert.Equal("Node not found", view<string>(projects(Planner).EditNode(99, 0)));
+            Assert.Equal("Node not found", view<string>(projects(Admin).EditNode(1, 0)));
         }
 
         [Fact]
@@ -156,10 +187,7 @@
             Assert.Equal("2-5:7", pairs(editNode(1)));
             // Only the saved plan pair 1-2 changes to 3, and the unsaved pairs keep weight 4.
             Assert.Equal("1-2:3 1-3:4 2-3:4", pairs(editNode(3)));
-            using (var db = new PlanEvalDbContext())
-            {
-                Assert.Equal(1, db.NodeWeights.Count());
-            }
+            Assert.Equal(1, weightRows()[0]);
         }
 
         [Fact]
@@ -186,10 +214,7 @@
             // One bad entry rejects the whole batch, so the valid 1-2 entry is not stored either,
             // as the empty tables afterwards show.
             Assert.Equal(refused("Invalid nodes"), save(Planner, "[{Parent:3,Node1:1,Node2:2,Value:5},{Parent:3,Node1:1,Node2:4,Value:5}]"));
-            using (var db = new PlanEvalDbContext())
-            {
-                Assert.False(db.NodeWeights.Any() || db.PlanWeights.Any());
-            }
+            Assert.Equal(new[] { 0, 0 }, weightRows());
         }
 
         [Fact]
@@ -202,10 +227,7 @@
             // than keeping zeros, so both tables end empty.
             Assert.Equal(Saved, save(Planner, "[{Parent:6,Node1:7,Node2:7,Value:0},{Parent:6,Node1:8,Node2:8,Value:0}]"));
             Assert.Equal(Saved, save(Planner, "[{Parent:7,Node1:4,Node2:4,Value:0},{Parent:7,Node1:5,Node2:5,Value:0}]"));
-            using (var db = new PlanEvalDbContext())
-            {
-                Assert.False(db.NodeWeights.Any() || db.PlanWeights.Any());
-            }
+            Assert.Equal(new[] { 0, 0 }, weightRows());
         }
 
         [Fact]
@@ -237,9 +259,9 @@
             Assert.Equal("{\"name\":\"Conservation\",\"type\":6,\"values\":[3900,4300,4800],\"colname\":\"Volume\"}", Json(projects(Planner).GetData(4, 2)));
             // Data is null for a user without the project, for inner node 1, and for plan 5, which
             // belongs to project 2 rather than node 4's project.
-            Assert.Null(((JsonResult)projects(Admin).GetData(4, 2)).Data);
-            Assert.Null(((JsonResult)projects(Planner).GetData(1, 2)).Data);
-            Assert.Null(((JsonResult)projects(Planner).GetData(4, 5)).Data);
+            Assert.Null(data(Admin, 4, 2));
+            Assert.Null(data(Planner, 1, 2));
+            Assert.Null(data(Planner, 4, 5));
         }
 
         [Fact]
